In play mode, returning a contour to its default look does not really restore it. After a frame has been shown, selecting -1 (or disabling or destroying the component) leaves the renderer on a per-renderer copy instead of its own material, and forces that copy's colour to white. Any tint on the default material is lost. A later re-enable can also record that copy as the "default". Resetting should put back the renderer's original material exactly as it was. The stored default must also stay put while a frame is still showing.

ReplaceTexture chooses what the renderer shows for a frame index. Index -1 means the default captured from the renderer. In the `UseSource == false` branch it swaps `rndr.sharedMaterial` to a frame material, or back to `default_mat`. In the `UseSource` branch it edits `mainTexture` on a material. In play mode that material is `rndr.material`, a per-renderer instance. Both branches then fall into a shared play-mode block. That block always calls `rndr.material.MarkGC(true)` and sets `_Color` when the material has that property. When `anim_was_reset` is false it uses `drawable.AverageColor`, otherwise `Color.white`, keeping the material's alpha in both cases.

The trouble is the reset case. Say the default material has a non-white `_Color` and the component runs in play mode without `UseSource`. Index 2 sets `sharedMaterial` to `DstFrames[2]`, makes a copy and tints it with the average colour, which is correct. Index -1 then assigns `default_mat` back, which is also correct. But the tail block immediately calls `rndr.material`. That replaces the renderer's material with a fresh copy of the default and paints it white. So the renderer no longer points at its own material, and the authored tint is gone.

With `UseSource` it is worse. The reset only writes `default_tex` back onto the instance made for the frames and whitens it. `sharedMaterial` never returns to `default_mat` at all. OnDisable and OnDestroy both reset through ReplaceTexture(-1), so the renderer is left on a copy after the component goes away.

A second way to lose the default sits in Init. It nulls `default_mat` and `default_tex` on every call, and Awake, OnEnable and Start all call it. Normally the renderer already shows the default by then. But AE_ReplaceTexture is subscribed in OnEnable, so a frame can be applied before Start runs. Start then clears the stored default while `current_frame` still names that frame. The next ReplaceTexture captures the frame material, or in `UseSource` mode the instance carrying the frame texture, as the "default". From then on -1 restores the wrong thing.

I considered capturing the default colour and writing it back instead of white. That keeps the renderer on a copy, though, and still leaves `UseSource` mode never returning to `default_mat`. A later Init would then record a copy as the default. The cleaner rule is that a reset in play mode must not touch a copy at all. The renderer should point back at `default_mat`, which was never modified, because every play-mode change went into instances made by `rndr.material`. Its colour and texture are then exactly as authored, with nothing to restore by hand.

So in the `UseSource` branch I work out `anim_was_reset` from `frame_tex == default_tex` before doing anything, which is the same test as today. When it holds in play mode, I assign `rndr.sharedMaterial = default_mat` and skip the texture write. Otherwise the existing instance-or-shared logic runs unchanged. In edit mode a reset still writes `default_tex` into the shared material as before. The non-source branch already assigns `default_mat` on reset. The tail block now runs only when `Application.isPlaying && !anim_was_reset`, and it always tints with `drawable.AverageColor` while keeping the alpha. On reset, no `rndr.material` call happens, so no instance is created. The white tint disappears, because the default material keeps its own colour.

In Init I clear the defaults only while `current_frame == -1`, meaning the renderer is known to show the default. While a frame is up, the earlier capture is kept, so a later -1 restores it. OnDisable resets `current_frame` to -1 before the next OnEnable, so re-enabling still recaptures as the comment says. That recapture now sees the real asset rather than a leftover copy. I extend that comment and add one on `default_mat` explaining that it is the renderer's own material, put back untouched.

There are some edge cases. If `default_mat` was null the renderer started with no material. Assigning null back restores that state, where previously `rndr.material` was asked to instantiate from nothing. A valid frame whose texture equals `default_tex` still counts as a reset, as it did before, and now shows the default material. Instances abandoned on reset were marked with `MarkGC(true)` when they were made, which probably schedules them for cleanup, so no extra destruction is needed here. The early return on `index == current_frame` is unchanged, so repeated -1 calls do nothing.

Here is one example with a default material tinted (1, 0.5, 0.5, 0.8), play mode and `UseSource`. Today, frame 1 then -1 leaves `sharedMaterial` as a copy whose `mainTexture` is `default_tex` and whose colour is (1, 1, 1, 0.8). After the change, `sharedMaterial` is the original asset and its colour is still (1, 0.5, 0.5, 0.8). The non-source case ends the same way, without the extra copy.

The existing colouring tests already add this component to zones. A test there should show a frame in play mode and then select -1. It should check that `sharedMaterial` is the very material the renderer started with and that its colour is unchanged. A second test should apply a frame through the AE_ReplaceTexture message, call Init, reset, and check that the original material comes back.

@@ -14,6 +14,10 @@
 
    BnAnimReplaceTextures tex_replacer;
 
+   /// <summary>
+   /// The renderer's own shared material, captured while it shows the default and put back as is
+   /// when -1 is selected; play mode changes only ever go to per-renderer copies of it.
+   /// </summary>
    Material default_mat;
    Texture default_tex;
    /// <summary>
@@ -24,8 +28,13 @@
    public void Init()
    {
       // Cleared so the default is captured again from the renderer on the next ReplaceTexture.
-      default_mat = null;
-      default_tex = null;
+      // While a frame is shown the renderer holds that frame rather than the default, so the
+      // captured default is kept until it has been restored.
+      if (current_frame == -1)
+      {
+         default_mat = null;
+         default_tex = null;
+      }
       if (rndr == null)
          rndr = gameObject.GetComponent<Renderer>();
       if (drawable == null)
@@ -122,28 +131,35 @@
       {
          var src_tex = drawable.deriv_info.SrcFrameInfos.SafeGet(index, null);
          Texture frame_tex = src_tex != null ? src_tex.tex : default_tex;
+         anim_was_reset = frame_tex == default_tex;
 
-         // In play mode renderer.material yields a per-renderer instance, so the shared asset is
-         // not altered.
-         var mat = Application.isPlaying ?
-            rndr.material.MarkGC(true) :
-            rndr.sharedMaterial
-            ;
-         
-         mat.mainTexture = frame_tex;
-         anim_was_reset = frame_tex == default_tex;
+         if (anim_was_reset && Application.isPlaying)
+         {
+            // The default material itself is put back rather than a per-renderer copy of it; the
+            // copy was marked for GC when it was made.
+            rndr.sharedMaterial = default_mat;
+         }
+         else
+         {
+            // In play mode renderer.material yields a per-renderer instance, so the shared asset is
+            // not altered.
+            var mat = Application.isPlaying ?
+               rndr.material.MarkGC(true) :
+               rndr.sharedMaterial
+               ;
+
+            mat.mainTexture = frame_tex;
+         }
       }
 
-      if (Application.isPlaying)
+      // On reset the renderer already shows the untouched default material, so it is neither
+      // copied nor tinted and keeps its own colour.
+      if (Application.isPlaying && !anim_was_reset)
       {
          var mat = rndr.material.MarkGC(true);
-         
-         var c = Color.white;
-         if (!anim_was_reset)
-            c = drawable.AverageColor;
-         
+
          if (mat.HasProperty("_Color"))
-            mat.color = c.SetA(mat.color.a);
+            mat.color = drawable.AverageColor.SetA(mat.color.a);
       }
    }
 
